After a sales order is loaded and the user agrees to go through its discrepancies, the conflict count, its label and the clear-conflict option keep the values worked out before the first product was handled. A cart whose discrepancies are settled can still announce them. Closing the discrepancy flow on the last product also carries over: the next order's run ends before it shows anything, although the user answered Yes. The conflict summary should follow the cart as products are resolved, and closing the flow should end only the run in which it happens.

The success path does two things with conflicts, and they are out of step with each other. First it counts the conflicts in the freshly loaded cart and sets ConflictCount, the Conflicts label and ShowClearConflictOption. Then, if the user answers Yes to the batch prompt, it walks the discrepant products and calls ProcessSODiscrepency for each. Nothing in that walk touches the summary, so the three values describe the cart as it was before the user started working on it.

The count itself is sound. It adds the bill items whose SODiscrepancyDetail is not None to the number of distinct price levels among rows with a visible price level conflict. What is wrong is when it is taken: once, ahead of the only step in this method whose purpose is to change those inputs. ProcessSODiscrepency possibly refreshes some of this itself, which still has to be checked, but taking the count again is harmless in that case because it is derived entirely from the current rows.

Take a cart with two Higher items and price level conflicts on levels 3, 3 and 5. The total is 2 plus 2, so ConflictCount is 4 and the label is the ClearConflict text followed by "(4)". Suppose the user resolves both items and their SODiscrepancyDetail becomes None. Under the present lines the count stays at 4. With a recount after every product it goes to 3 and then to 2, and the label ends in "(2)", which is what is left: the two price levels.

The second problem is the close flag. The loop looks at IsAutoLoadDiscrepencyClosed at the top of each iteration, before the product is handled. If the user closes the flow on the last product there is no further iteration, so nobody consumes the flag and it stays true. The comment beside it says it is reset so that the next load starts again, and that promise holds only when at least one product remains.

A concrete case is an order with one discrepant product where the user closes the flow. The loop ends with the flag still true. The next order has two discrepant products, the user answers Yes, and the first iteration finds the flag set, clears it and breaks. Neither product is offered. With the check moved behind the product, the first run clears the flag itself and the second run presents both products.

Moving the check is not quite enough on its own. The flag lives on BillGridToSalesBridge, so it may probably also be set by a discrepancy window opened outside this walk. I therefore clear it once before the first product as well. From then on a true value can only mean that the user closed the flow during this run, which is the only meaning the loop cares about. Whether anything else relies on the flag surviving past the walk should be checked, though the present loop already clears it whenever it sees it.

I put the counting into RefreshSalesOrderConflictSummary, since it now has two callers and a copy inside the loop would soon drift from the first. It keeps the existing condition: when ModelBillItem is null it returns and leaves the summary alone. The price level part becomes its own small method, CountPriceLevelConflicts. It compares PriceLevelId values directly instead of converting each to a string, and that gives the same number of distinct levels for the ids involved.

The walk also moves out, into ResolveSalesOrderDiscrepancies. The switch branch then reads as a sequence: refresh the summary, ask the user, resolve if the answer is Yes. I considered leaving the loop where it stands and only adding a recount behind it. That would repair the final number, but the label would be wrong for as long as a long walk lasts, and an exception halfway through would leave it stale. Recounting after each product costs two passes over the cart, one over BillItem and one over ModelBillItem, which is small beside a step that waits on the user.

Order within an iteration matters. I keep selecting the product, processing it and focusing the standard search view exactly in that sequence, then refresh the summary, and only then look at the flag. Today a closed product still gets its search focus before the loop stops at the next one, so checking last preserves that. It also means the summary is current when the user closes early, including any change made to the product on which they closed.

The list of products is built once before the loop, and I keep it that way, because processing may alter BillItem while we iterate. The drawback is that a later entry may already have been settled by the time its turn comes, for example if handling one row clears another. So each product is tested again with the same condition that selected it, and skipped if its discrepancy is gone. That avoids asking about something that needs no answer.

I thought about skipping products that are no longer contained in BillItem too, and decided against it. If the grid replaces its row objects during an update, a containment test could quietly drop every remaining product, which is worse than offering one too many. Looking at the product's own SODiscrepancyDetail cannot go wrong in that way; at worst it behaves as the loop does now.

MissedProduct keeps its present treatment. Those rows are not walked, yet they do count towards the total, because the count only excludes None. After a complete walk the summary may therefore still show a remainder, and the clear-conflict option stays available for it. When nothing remains the count is 0 and the option collapses, which the present lines can never reach from inside the walk.

All of this stays inside LoadSaleCartSuccessTask's success branch, and the public signature does not change. The menu, export and order-arrival code all await this method and probably benefit without any change of their own. The one assumption I lean on is that ProcessSODiscrepency returns only once the user is done with the product; the existing flag check would make little sense otherwise, but it deserves a look.

Tests should pin down the boundaries. The count should fall from 4 to 2 in the cart above, and the option should collapse when the last conflict goes. Closing on the only product should leave the flag false, and a flag that is already true before the walk should not prevent the first product from being processed. Closing on the first of two should leave the second unprocessed but the summary recounted. A product whose discrepancy is cleared while an earlier one is handled should be passed over, and answering No should leave the initial summary as it was set.

@@ -3,7 +3,8 @@
  * state. Most failure states show an alert and then reset to a new sale screen through
  * LoadSaleCartNewScreen. A sales order that is already on hold can either be recalled from hold or
  * loaded again. On success the cart, customer panel and conflict counters are refreshed. If stock
- * discrepancies are found, the user may then resolve them product by product.
+ * discrepancies are found, the user may then resolve them product by product, and the conflict
+ * counters are refreshed again after each product.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Takes the outcome computed by the load step; window is the loading window, and only the
-        /// success branch closes it.
+        /// success branch closes it. That branch also shows the number of open conflicts and keeps it
+        /// up to date while the user resolves discrepancies.
         /// </summary>
         public async Task LoadSaleCartSuccessTask(SOLoadState sOLoadState, Window window = null)
         {
@@ -140,34 +142,8 @@
                         Model.CustomerViewViewModel.Model.CustomerEditVisibility = Visibility.Collapsed;
                     }
 
-                    if (Model.BillGridViewModel?.ModelBillItem != null)
-                    {
-                        // Collects the price levels of rows whose conflict marker is visible and
-                        // that have a PriceLevelId above zero.
-                        var ispriceLevelConflict =
-                            Model.BillGridViewModel?.ModelBillItem
-                                .Where(i => i.SaleCartProductPriceLevelConflictVisiblity ==
-                                    Visibility.Visible && i.PriceLevelId > 0).Select(i => i.PriceLevelId.ToString()).ToList();
-                        // Each distinct price level counts once, for example levels 3, 3 and 5
-                        // count as 2.
-                        var loginterminalConflict = ispriceLevelConflict?.Distinct().Count();
-
-                        // The total adds the bill items that have any discrepancy to the distinct
-                        // price-level count. For example, 2 discrepant items plus 2 levels gives 4
-                        // and a label of the ClearConflict text followed by "(4)".
-                        Model.SalesCustmizationViewModel.ConflictCount =
-                            Model.BillGridViewModel.BillItem.Where(i => i.SODiscrepancyDetail != SODiscrepancyDetails.None)
-                                .Count() + loginterminalConflict.GetValueOrDefault();
-                        Model.SalesCustmizationViewModel.Conflicts = Resources.ClearConflict + ' ' + '(' +
-                                                                           Model.SalesCustmizationViewModel.ConflictCount +
-                                                                           ')';
-                        // The clear-conflict option is shown only when at least one conflict was
-                        // counted.
-                        Model.SalesCustmizationViewModel.ShowClearConflictOption =
-                            Model.SalesCustmizationViewModel.ConflictCount > 0
-                                ? Visibility.Visible
-                                : Visibility.Collapsed;
-                    }
+                    // First count, taken before the user has resolved anything.
+                    RefreshSalesOrderConflictSummary();
 
                     // Only Higher or insufficient-stock discrepancies trigger the batch prompt,
                     // and any open dialog window is closed first.
@@ -181,31 +157,7 @@
 
                         if (AlertHelper.SODiscrepencyBatch() == DialogResult.Yes)
                         {
-                            // On Yes, every product with a discrepancy other than MissedProduct is
-                            // processed, not only the ones that triggered the prompt. The list is
-                            // built once before the loop.
-                            var products = new List<Product>(Model.BillGridViewModel.BillItem.Where(i =>
-                                i.SODiscrepancyDetail != SODiscrepancyDetails.None &&
-                                i.SODiscrepancyDetail != SODiscrepancyDetails.MissedProduct));
-                            foreach (var product in products)
-                            {
-                                // If the user closed the auto-load discrepancy flow, the loop
-                                // stops. The flag is reset so the next load starts again.
-                                if (Model.BillGridCustomizationViewModel.BillGridToSalesBridge
-                                    .IsAutoLoadDiscrepencyClosed)
-                                {
-                                    Model.BillGridCustomizationViewModel.BillGridToSalesBridge
-                                        .IsAutoLoadDiscrepencyClosed = false;
-                                    break;
-                                }
-
-                                // Each product is selected first, because ProcessSODiscrepency
-                                // works on the selected bill item.
-                                Model.BillGridViewModel.SelectedBillItem = product;
-                                Model.BillGridCustomizationViewModel.ProcessSODiscrepency(Model.BillGridViewModel
-                                    .SelectedBillItem);
-                                Model.SearchViewModel.StandardSearchViewFocus();
-                            }
+                            ResolveSalesOrderDiscrepancies();
                         }
                     }
 
@@ -214,5 +166,85 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Counts the conflicts that are open in the cart now and updates the counter, its label and
+        /// the clear-conflict option. Without bill rows the summary is left as it is.
+        /// </summary>
+        private void RefreshSalesOrderConflictSummary()
+        {
+            if (Model.BillGridViewModel?.ModelBillItem == null)
+            {
+                return;
+            }
+
+            // The total adds the bill items that have any discrepancy to the distinct price-level
+            // count. For example, 2 discrepant items plus 2 levels gives 4 and a label of the
+            // ClearConflict text followed by "(4)".
+            var conflictCount =
+                Model.BillGridViewModel.BillItem.Count(i => i.SODiscrepancyDetail != SODiscrepancyDetails.None) +
+                CountPriceLevelConflicts();
+
+            Model.SalesCustmizationViewModel.ConflictCount = conflictCount;
+            Model.SalesCustmizationViewModel.Conflicts = Resources.ClearConflict + ' ' + '(' + conflictCount + ')';
+            // The clear-conflict option is shown only when at least one conflict was counted.
+            Model.SalesCustmizationViewModel.ShowClearConflictOption =
+                conflictCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Counts the price levels of rows whose conflict marker is visible and that have a
+        /// PriceLevelId above zero. Each level counts once, so levels 3, 3 and 5 count as 2.
+        /// </summary>
+        private int CountPriceLevelConflicts()
+        {
+            return Model.BillGridViewModel.ModelBillItem
+                .Where(i => i.SaleCartProductPriceLevelConflictVisiblity == Visibility.Visible && i.PriceLevelId > 0)
+                .Select(i => i.PriceLevelId)
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
+        /// Takes the user through every product with a discrepancy other than MissedProduct, not only
+        /// the ones that triggered the prompt, until all are handled or the user closes the flow.
+        /// </summary>
+        private void ResolveSalesOrderDiscrepancies()
+        {
+            // A close that happened before this run must not end it.
+            Model.BillGridCustomizationViewModel.BillGridToSalesBridge.IsAutoLoadDiscrepencyClosed = false;
+
+            // The list is built once, because processing a product may change the bill items.
+            var products = new List<Product>(Model.BillGridViewModel.BillItem.Where(i => HasResolvableDiscrepancy(i)));
+            foreach (var product in products)
+            {
+                // Handling an earlier product may already have settled this one.
+                if (!HasResolvableDiscrepancy(product))
+                {
+                    continue;
+                }
+
+                // Each product is selected first, because ProcessSODiscrepency works on the
+                // selected bill item.
+                Model.BillGridViewModel.SelectedBillItem = product;
+                Model.BillGridCustomizationViewModel.ProcessSODiscrepency(Model.BillGridViewModel.SelectedBillItem);
+                Model.SearchViewModel.StandardSearchViewFocus();
+                RefreshSalesOrderConflictSummary();
+
+                // Checked after the product, so that closing on the last one also resets the flag
+                // and the next load starts again.
+                if (Model.BillGridCustomizationViewModel.BillGridToSalesBridge.IsAutoLoadDiscrepencyClosed)
+                {
+                    Model.BillGridCustomizationViewModel.BillGridToSalesBridge.IsAutoLoadDiscrepencyClosed = false;
+                    break;
+                }
+            }
+        }
+
+        private static bool HasResolvableDiscrepancy(Product product)
+        {
+            return product.SODiscrepancyDetail != SODiscrepancyDetails.None &&
+                   product.SODiscrepancyDetail != SODiscrepancyDetails.MissedProduct;
+        }
     }
 }
